On the car-selection screen, the orbit camera feels stiff once someone touches it. A swipe stops dead the moment the finger lifts, so a quick flick moves the view no further than the finger did. After any swipe or pinch the camera also stays in manual mode for good: the car never starts turning on its own again unless something calls the reset.

The wanted behaviour is:
- A released swipe carries on turning the view and slows to a stop, in both yaw and pitch.
- Once the screen has been left alone for a few seconds, automatic rotation resumes, easing in rather than jumping to full speed.

Both should be adjustable in the inspector, and a reset should still jump straight back to full automatic rotation.

Today the camera has two modes. In AUTO, Update subtracts autoRotateSpeed times the frame time from x. In HADE the switch does nothing, so x and y change only inside On_Swipe. On_SwipeStart and both pinch handlers move AUTO to HADE. The only way back is ReSetCamera, which flips HADE to AUTO. On_SwipeEnd and On_TouchUp are empty bodies. Nothing records how fast the finger was moving, and nothing counts how long the screen has been idle. These are the two gaps behind the stiffness.

I want a third mode for coasting, and a small idle timer inside the manual mode. I add INERTIA to the private enum, next to AUTO and HADE. This keeps the existing switch in Update as the single place that decides what x and y do each frame. AUTO keeps its subtraction. INERTIA calls a helper that applies and decays a stored velocity. HADE calls a helper that counts idle time and hands back to AUTO when it runs out. I considered adding a flag next to the mode instead of a new enum value, but then "manual and coasting" and "manual and still" would both be HADE plus a boolean, and every mode check in the touch handlers would have to look at two things.

The velocity is measured in On_Swipe. The degrees it already applies, deltaX and deltaY (pixels times 0.3), are divided by Time.deltaTime. The result is blended half-and-half with the previous value, so a single uneven frame does not decide the fling. I store it in screen terms, with x for yaw and y for the vertical drag. Coasting then applies it exactly as the drag does: x plus, y minus. Measuring in degrees rather than pixels means the coasting speed matches what the user just saw. Only frames with a nonzero delta and a positive deltaTime update it, and they also stamp lastSwipeMoveTime.

The timestamp matters for a finger that drags, stops, rests, and then lifts. In that case the last stored velocity is stale, and the view should not suddenly fling. On_SwipeEnd therefore starts coasting only when useInertia is on and the last real movement is within inertiaReleaseWindow (0.1 seconds by default). It also clamps the speed to inertiaMaxSpeed, and it only switches to INERTIA if the result is at least inertiaMinSpeed. Otherwise it zeroes the velocity and stays in HADE.

Decay uses Vector2.Lerp toward zero with inertiaDamping times deltaTime. This is the same pattern the file already uses for rotationDamping and distDamping. On a very long frame the Lerp factor clamps at 1 and the coast simply ends. When the magnitude falls below inertiaMinSpeed, the helper zeroes the velocity, resets the idle count, and drops to HADE, so the idle wait starts after the coasting has finished.

Here is an example. A steady drag of 10 pixels per frame at 60 fps gives deltaX of 3 degrees per frame, so the stored velocity settles near 180 degrees per second. Under the present lines, lifting the finger leaves x where it is. Under the new lines, with inertiaDamping 4, each frame keeps about 93% of the speed. It drops below 5 degrees per second after roughly 50 frames, a bit under a second, and the yaw turns about another 40 degrees before settling.

Pitch needs one extra rule. Update clamps y to yMinLimit..yMaxLimit after the switch, so a vertical coast pushing into a limit would keep the velocity magnitude high. That would delay the end of coasting with no visible movement. The coasting helper zeroes the vertical component as soon as y reaches or passes either limit. Yaw needs no such care, because ClampAngle on x with ±360 behaves exactly as it does for a manual drag today.

For idling I need to know whether a finger is down. A finger holding still may raise no swipe events at all. Counting time since the last event would then resume rotation under a resting finger. I keep a private isTouching flag:
- On_SwipeStart and the pinch handlers set it.
- On_SwipeEnd and On_TouchUp clear it.
- OnEnable clears it too, because a lift that happens while the component is disabled is never delivered.

A pinch probably does not raise On_SwipeEnd, which is why the otherwise empty On_TouchUp now clears the flag and restarts the idle count. While autoResume is off or a finger is down, the idle count stays at zero. Otherwise it accumulates, and once it reaches autoResumeDelay (3 seconds by default) the mode goes back to AUTO. For example, after a drag and release with no coasting, the camera today stays put forever. Under the new lines it stays put for 3 seconds and then starts turning again.

Resuming should not jump from standstill to 30 degrees per second. AUTO now multiplies autoRotateSpeed by autoRampFactor. That factor moves toward 1 by deltaTime divided by autoRampTime, or snaps to 1 when autoRampTime is zero or less, so there is no division by zero. The idle helper sets the factor to 0 when it hands back. Start sets it to 1, so the first automatic turn after the screen opens runs at full speed exactly as now.

The mode changes in the touch handlers are now one private helper, EnterManualMode. It zeroes the velocity, resets the idle count and sets HADE. Previously the three handlers each had "if AUTO then HADE". The new rule must also cover INERTIA: a new touch or pinch during coasting should catch the view at once. Setting HADE unconditionally gives that. From HADE it changes nothing but the velocity and the timer, which are already meaningless there. On_Swipe's two-finger early return now also zeroes the velocity, so that movement made while pinching never turns into a fling on release.

ReSetCamera keeps its promise that a reset returns to automatic rotation. It now sets AUTO from any mode, not only from HADE, since a reset during coasting must also stop the coast. It clears the velocity and idle count and puts the ramp factor at 1, so the reset still jumps to full speed as its comment says. From AUTO or HADE the result is the same as today. The header comment and the HADE enum comment both said manual mode lasts until a touch or a reset. I update them to mention coasting and the idle return.

All new tunables are public fields with inspector defaults: useInertia, inertiaDamping, inertiaMinSpeed, inertiaMaxSpeed, inertiaReleaseWindow, autoResume, autoResumeDelay and autoRampTime. A scene that wants the old behaviour turns off useInertia and autoResume, and everything else is unchanged. No public member is renamed, and Instance, distance, x, y and the limits behave as before.

Tests should pin down several behaviours:
- After a release within the window, x keeps changing in the drag's direction and stops once the speed falls under inertiaMinSpeed.
- A release after the finger rested longer than inertiaReleaseWindow leaves x unchanged.
- A vertical coast stops at the pitch limit without holding INERTIA longer than the yaw part alone would.
- With autoResume on, HADE becomes AUTO after autoResumeDelay of no touch, and the first frames turn slower than autoRotateSpeed.
- A pinch during coasting halts it.
- ReSetCamera during coasting gives AUTO at full speed.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around a target on the car-selection screen. Each Update turns the yaw x
- * automatically until a swipe or pinch switches to manual mode. It eases the camera's angles
+ * automatically until a swipe or pinch switches to manual mode. A released swipe keeps turning
+ * and slows to a stop, and after the screen is left alone for autoResumeDelay seconds automatic
+ * rotation eases back in. It eases the camera's angles
  * toward the target's yaw plus x and the pitch y. It takes a distance either from raycasts through
  * the view corners or from the pinch-controlled distance, then places the camera on that radius
  * around the target. ReSetCamera jumps to a fixed view and returns to auto rotation. Touch
@@ -32,6 +34,46 @@
 
     //车辆自动旋转速度  
     private float autoRotateSpeed = 30f;
+
+    /// <summary>
+    /// When true, releasing a swipe lets the orbit keep turning and slow down instead of stopping dead.
+    /// </summary>
+    public bool useInertia = true;
+    /// <summary>
+    /// How fast coasting slows; each frame closes inertiaDamping * deltaTime of the gap to zero.
+    /// </summary>
+    public float inertiaDamping = 4f;
+    /// <summary>
+    /// Below this speed (degrees per second) coasting ends and the camera holds still.
+    /// </summary>
+    public float inertiaMinSpeed = 5f;
+    /// <summary>
+    /// Upper bound for the release speed (degrees per second), so a very fast flick does not spin wildly.
+    /// </summary>
+    public float inertiaMaxSpeed = 720f;
+    /// <summary>
+    /// A finger that stopped moving longer than this (seconds) before lifting gives no coasting.
+    /// </summary>
+    public float inertiaReleaseWindow = 0.1f;
+    /// <summary>
+    /// When true, manual mode falls back to automatic rotation after the screen is left alone.
+    /// </summary>
+    public bool autoResume = true;
+    /// <summary>
+    /// Seconds without touch (and without coasting) before automatic rotation resumes.
+    /// </summary>
+    public float autoResumeDelay = 3f;
+    /// <summary>
+    /// Seconds for resumed automatic rotation to speed up from standstill to autoRotateSpeed.
+    /// </summary>
+    public float autoRampTime = 1f;
+
+    // Drag speed in degrees per second: x is added to the yaw, y is taken from the pitch.
+    private Vector2 swipeVelocity;
+    private float lastSwipeMoveTime;
+    private float idleTime;
+    private float autoRampFactor = 1f;
+    private bool isTouching;
     /// <summary>
     /// Set in Awake; Instance returns null until then.
     /// </summary>
@@ -44,9 +86,15 @@
     { 
         AUTO,
         /// <summary>
-        /// In this mode Update leaves x alone, so the view holds still until a touch moves it.
+        /// In this mode Update leaves x alone, so the view holds still until a touch moves it or,
+        /// with autoResume, the idle delay hands back to AUTO.
         /// </summary>
-        HADE
+        HADE,
+        /// <summary>
+        /// After a swipe is released the view keeps turning with the finger's speed and slows down,
+        /// then drops to HADE.
+        /// </summary>
+        INERTIA
     }
     private ChoiseCarCameraMode _ChoiseCarCameraMode;
 
@@ -68,6 +116,10 @@
         // here.
         isIgnoreColliders = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("3D-AD"));
         _ChoiseCarCameraMode = ChoiseCarCameraMode.AUTO;
+        // The first automatic turn runs at full speed; only a resume after idling eases in.
+        autoRampFactor = 1f;
+        swipeVelocity = Vector2.zero;
+        idleTime = 0f;
 	}
 
     void Update()
@@ -75,10 +127,21 @@
         switch (_ChoiseCarCameraMode)
         {
             case ChoiseCarCameraMode.AUTO:
-                x -= autoRotateSpeed * Time.deltaTime;
+                // Resumed rotation eases in over autoRampTime; from Start or a reset the factor is already 1.
+                if (autoRampFactor < 1f)
+                {
+                    if (autoRampTime > 0f)
+                        autoRampFactor = Mathf.MoveTowards(autoRampFactor, 1f, Time.deltaTime / autoRampTime);
+                    else
+                        autoRampFactor = 1f;
+                }
+                x -= autoRotateSpeed * autoRampFactor * Time.deltaTime;
+                break;
+            case ChoiseCarCameraMode.INERTIA:
+                UpdateInertia();
                 break;
             case ChoiseCarCameraMode.HADE:
-
+                UpdateIdle();
                 break;
         }
         
@@ -122,6 +185,60 @@
     }
 
     /// <summary>
+    /// Keeps turning with the speed the finger had when it lifted, slowing down each frame.
+    /// </summary>
+    private void UpdateInertia()
+    {
+        x += swipeVelocity.x * Time.deltaTime;
+        y -= swipeVelocity.y * Time.deltaTime;
+
+        // Pitch stops at its limits, so pushing against one would only drag out the coasting.
+        if (y <= yMinLimit || y >= yMaxLimit)
+            swipeVelocity.y = 0f;
+
+        swipeVelocity = Vector2.Lerp(swipeVelocity, Vector2.zero, inertiaDamping * Time.deltaTime);
+
+        if (swipeVelocity.magnitude < inertiaMinSpeed)
+        {
+            swipeVelocity = Vector2.zero;
+            idleTime = 0f;
+            _ChoiseCarCameraMode = ChoiseCarCameraMode.HADE;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the screen has been left alone in manual mode and hands back to automatic
+    /// rotation once autoResumeDelay has passed.
+    /// </summary>
+    private void UpdateIdle()
+    {
+        if (!autoResume || isTouching)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoResumeDelay)
+        {
+            idleTime = 0f;
+            // Starts from standstill so the view does not jerk into autoRotateSpeed.
+            autoRampFactor = 0f;
+            _ChoiseCarCameraMode = ChoiseCarCameraMode.AUTO;
+        }
+    }
+
+    /// <summary>
+    /// Any touch takes control: automatic rotation and coasting both stop.
+    /// </summary>
+    private void EnterManualMode()
+    {
+        swipeVelocity = Vector2.zero;
+        idleTime = 0f;
+        _ChoiseCarCameraMode = ChoiseCarCameraMode.HADE;
+    }
+
+    /// <summary>
     /// 线碰撞检测避免相机穿模
     /// </summary>
     private void RayCastSomeThing()
@@ -192,6 +309,10 @@
     #region easyTouch 添加触摸事件
     void OnEnable()
     {
+        // A lift that happened while disabled was never seen, so no finger is assumed down.
+        isTouching = false;
+        idleTime = 0f;
+
         // Handlers are removed on both disable and destroy; removing a delegate that is not
         // attached does nothing.
         EasyTouch.On_SwipeStart += On_SwipeStart;
@@ -231,10 +352,11 @@
         // Keeps the start point, so the first On_Swipe delta is measured from where the finger
         // went down.
         ptCache = gesture.position;
-
-        //如果当前是自动时进入手动模式
-        if (_ChoiseCarCameraMode == ChoiseCarCameraMode.AUTO)
-            _ChoiseCarCameraMode = ChoiseCarCameraMode.HADE;
+        lastSwipeMoveTime = Time.time;
+        isTouching = true;
+
+        // Automatic rotation and any coasting stop as soon as a finger goes down.
+        EnterManualMode();
     }
 
     void On_Swipe(Gesture gesture)
@@ -242,7 +364,11 @@
 
         // 进入多指触摸模式 屏蔽单指触摸 
         if (EasyTouch.GetTouchCount() == 2)
+        {
+            // A second finger means a pinch; its movement must not turn into coasting on release.
+            swipeVelocity = Vector2.zero;
             return;
+        }
 
         Vector2 pt = gesture.position;
 
@@ -256,15 +382,41 @@
         x += deltaX;
         y -= deltaY;
 
+        // Remembers how fast the finger turns the view, in degrees per second, for coasting after release.
+        if (Time.deltaTime > 0f && (deltaX != 0f || deltaY != 0f))
+        {
+            Vector2 frameVelocity = new Vector2(deltaX, deltaY) / Time.deltaTime;
+            // Averages with the previous frames so one uneven frame does not decide the fling.
+            swipeVelocity = Vector2.Lerp(swipeVelocity, frameVelocity, 0.5f);
+            lastSwipeMoveTime = Time.time;
+        }
+
         ptCache = pt;
     }
     void On_SwipeEnd(Gesture gesture)
     {
-
+        isTouching = false;
+        idleTime = 0f;
+
+        // A finger that rested before lifting, or a release with coasting turned off, leaves the view still.
+        if (!useInertia || Time.time - lastSwipeMoveTime > inertiaReleaseWindow)
+        {
+            swipeVelocity = Vector2.zero;
+            return;
+        }
+
+        swipeVelocity = Vector2.ClampMagnitude(swipeVelocity, inertiaMaxSpeed);
+        if (swipeVelocity.magnitude >= inertiaMinSpeed)
+            _ChoiseCarCameraMode = ChoiseCarCameraMode.INERTIA;
+        else
+            swipeVelocity = Vector2.zero;
     }
 
     void On_TouchUp(Gesture gesture)
     {
+        // Also ends a pinch, which probably raises no On_SwipeEnd; the idle count starts from the last lift.
+        isTouching = false;
+        idleTime = 0f;
     }
 
     void On_PinchIn(Gesture gesture)
@@ -272,9 +424,9 @@
         if (gesture == null)
             return;
 
-        //如果当前是自动时进入手动模式
-        if (_ChoiseCarCameraMode == ChoiseCarCameraMode.AUTO)
-            _ChoiseCarCameraMode = ChoiseCarCameraMode.HADE;
+        // A pinch takes control too: automatic rotation and coasting stop.
+        isTouching = true;
+        EnterManualMode();
 
         // The step is scaled by frame time; pinching in moves the camera out, stopping at
         // distMaxLimit.
@@ -289,9 +441,9 @@
     {
         if (gesture == null)
             return;
-        //如果当前是自动时进入手动模式
-        if (_ChoiseCarCameraMode == ChoiseCarCameraMode.AUTO)
-            _ChoiseCarCameraMode = ChoiseCarCameraMode.HADE;
+        // A pinch takes control too: automatic rotation and coasting stop.
+        isTouching = true;
+        EnterManualMode();
 
         float pinchStep = Time.deltaTime * gesture.deltaPinch;
         // Pinching out moves the camera closer, stopping at distMinLimit.
@@ -331,8 +483,11 @@
         currentDist = Mathf.Lerp(currentDist, dist, distDamping * Time.deltaTime);
         transform.rotation = Quaternion.Euler(currentRotationAnglex, currentRotationAngley, 0);
         transform.position = transform.rotation * new Vector3(0.0f, 0.0f, -currentDist) + target.position;
-        // A reset always hands control back to automatic rotation.
-        if (_ChoiseCarCameraMode == ChoiseCarCameraMode.HADE)
-            _ChoiseCarCameraMode = ChoiseCarCameraMode.AUTO;
+        // A reset always hands control back to automatic rotation, at full speed and with any
+        // coasting dropped.
+        swipeVelocity = Vector2.zero;
+        idleTime = 0f;
+        autoRampFactor = 1f;
+        _ChoiseCarCameraMode = ChoiseCarCameraMode.AUTO;
     }
 }
